The report service proxy can be called without blocking only through its Begin/End pairs. Each caller has to match the right End method to its Begin method, collect out parameters there, and carry an IAsyncResult around. The StudyInfo form of the report query makes this harder, because it is finished through EndQueryReport and not through an End method of its own name. Please let every query and update on this proxy be started as a task that yields the complete reply, including the values that are out parameters today. The existing blocking and Begin/End calls must keep working exactly as they do.

The proxy offers two ways to call the report service: a blocking method for each operation, and a Begin/End pair. The blocking methods are easy to use correctly. The Begin/End pairs leave the bookkeeping to the caller, who holds an IAsyncResult, remembers which End method belongs to it, and declares local variables for the out parameters at the point where the call ends. I want a third form that does this bookkeeping inside the proxy.

The out parameters are the main obstacle. A reply arrives as an object array in which slot 0 is the return value and the later slots are the out parameters, in declaration order. QueryReportByReportUid, for example, returns a bool and passes the report back through out string[] xmlReport. A task has one result and a lambda cannot capture an out parameter, so a task-returning query needs an object that carries the boolean and the out values together.

The pairing of names is the second difficulty. The StudyInfo form of the query starts with BeginQueryReportByStudyInfo but is finished with EndQueryReport, and one caller in the program does exactly that, passing null for both callback and state. It works because both forms of the query return the same three slots, but nothing in the names tells a new caller so. The three-argument UpdateReport has a different trap: its pair carries the suffix 1, because the plain names belong to the one-argument overload.

I build the new methods on the existing Begin and End methods through Task.Factory.FromAsync. Each one passes a lambda that calls the matching Begin method and a delegate that calls the matching End method. The operation names, the argument arrays and the slot casts therefore stay where they are, and the new methods cannot drift away from them. The pairing is written down once per operation, inside the proxy.

One alternative is to wrap each blocking method in a task that runs on the thread pool. That needs very little code, but it holds a pool thread for the whole round trip, which is wasteful when a real asynchronous call is available. Another is the event-based style, with a completed event and an event-args class for each operation. That takes more code per operation, and a caller who wants to combine two queries still has to coordinate the events by hand.

FromAsync also has overloads that take the Begin method directly along with its arguments, but they stop at three arguments, and UpdateReportStatus has four. The lambda form has no such limit, because domainId, patientId, accessionNumber and reportStatus are simply captured. I use the lambda form for every operation so that they all read alike.

For the results I add three small read-only classes. QueryPatientReply holds the boolean and XmlMetadata. QueryReportReply holds the boolean and XmlReport, which is all that a query by report UID returns. QueryTypedReportReply derives from it and adds ReturnedReportType for the study UID and StudyInfo queries. One class for all the report queries would be shorter, but it would give the report UID query a report type that the service never sent. The updates return only a boolean, so Task<bool> is enough for them.

Take a query by study UID whose reply holds true in slot 0, a report type in slot 1 and a one-element string array in slot 2. Today a caller of the asynchronous form keeps the IAsyncResult, declares a ReportType and a string[], and gets all three values from EndQueryReport. With QueryReportAsync the task's result has Succeeded equal to true, ReturnedReportType equal to the value from slot 1, and XmlReport with a Length of 1. The same EndQueryReport call reads the slots, so the values cannot differ.

For the updates, take UpdateReportAsync("D1", "P1", "<m/>"). Three arguments select the overload that goes through BeginUpdateReport1 and EndUpdateReport1, while UpdateReportAsync("<m/>") goes through BeginUpdateReport and EndUpdateReport. The caller no longer has to know about the suffix, and if slot 0 holds false, the task's result is false. A false answer is an ordinary result and not a fault, just as the synchronous call returns it today.

Failures show up in two places, and callers should know which. An exception thrown while the request is being started leaves the Async method directly, because FromAsync lets an exception from the begin delegate pass through. An exception thrown while the reply is read, such as a SOAP fault or a failed cast, is stored in the task and appears when the caller waits for it or reads Result. Waiting wraps it in an AggregateException, so a catch block written for the blocking method does not carry over unchanged.

The reply is unpacked on whichever thread completes the request, and a plain continuation is not sent back to the user interface thread. Code that updates a window from the result has to schedule its continuation on the right context. I leave that choice to the caller, since the proxy does not know who is using it. I add no cancellation either: FromAsync takes no cancellation token for this, and a token that merely ignored the reply would promise more than it does.

A caller that creates the proxy in a using block, as some callers of the blocking query do, should not leave that block while a task is still running. The same care applies to a Begin/End call today, so this is no new rule, but a returned task makes the mistake easier. The null arguments for state are harmless, because nothing in the proxy reads the state afterwards.

Existing members keep their names, signatures and bodies, so current callers compile and behave as before. The new methods carry no SoapDocumentMethod attribute, so they describe no operations of their own and nothing changes on the wire. The additions are an import of System.Threading.Tasks, the reply classes, and a sentence in the header comment that mentions the third calling form. Tasks need .NET Framework 4 or later, so the project's target framework still has to be checked.

Tests should pin down the pairing and the unpacking. Against a stub endpoint, each Async method should send the same request as its blocking counterpart and yield the same values, with particular attention to the StudyInfo query and the three-argument update. One case should return false with no report array and expect Succeeded to be false and XmlReport to be null. Another should return a SOAP fault and expect a faulted task, not an exception from the call that started it.

@@ -4,8 +4,11 @@
  * array in which slot 0 holds the return value and the following slots hold the out parameters, in
  * declaration order. The C# names of the overloaded QueryReport and UpdateReport methods differ
  * from their wire names, so each overload uses attributes to map to a separate SOAP operation.
+ * The Async methods wrap the Begin/End pairs in tasks; where an operation has out parameters, the
+ * task yields a reply object that holds them together with the return value.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.Web.Services.Proxy;
 using System;
@@ -89,6 +92,24 @@
 		}
 
         /// <summary>
+        /// Runs the BeginQueryPatient/EndQueryPatient pair as a task.
+        /// </summary>
+        public Task<QueryPatientReply> QueryPatientAsync(string domainId, string patientId)
+        {
+            return Task.Factory.FromAsync<QueryPatientReply>(
+                (callback, state) => this.BeginQueryPatient(domainId, patientId, callback, state),
+                this.EndQueryPatientReply,
+                null);
+        }
+
+        private QueryPatientReply EndQueryPatientReply(System.IAsyncResult asyncResult)
+        {
+            string xmlMetadata;
+            bool succeeded = this.EndQueryPatient(asyncResult, out xmlMetadata);
+            return new QueryPatientReply(succeeded, xmlMetadata);
+        }
+
+        /// <summary>
         /// RequestElementName and ResponseElementName fix the wrapper element names on the wire.
         /// </summary>
         [SoapDocumentMethod("http://www.quatenex.com/hc/QueryReportByReportUid", RequestElementName="QueryReportByReportUid", RequestNamespace="http://www.quatenex.com/hc", ResponseElementName="QueryReportByReportUidResponse", ResponseNamespace="http://www.quatenex.com/hc", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -114,6 +135,25 @@
             xmlReport = ((string[])(results[1]));
             return ((bool)(results[0]));
 		}
+
+        /// <summary>
+        /// Runs the BeginQueryReportByReportUid/EndQueryReportByReportUid pair as a task. This
+        /// operation returns no report type, so the reply has none either.
+        /// </summary>
+        public Task<QueryReportReply> QueryReportByReportUidAsync(string reportUid)
+        {
+            return Task.Factory.FromAsync<QueryReportReply>(
+                (callback, state) => this.BeginQueryReportByReportUid(reportUid, callback, state),
+                this.EndQueryReportByReportUidReply,
+                null);
+        }
+
+        private QueryReportReply EndQueryReportByReportUidReply(System.IAsyncResult asyncResult)
+        {
+            string[] xmlReport;
+            bool succeeded = this.EndQueryReportByReportUid(asyncResult, out xmlReport);
+            return new QueryReportReply(succeeded, xmlReport);
+        }
 
         /// <summary>
         /// The MessageName separates this QueryReport overload from the StudyInfo one: Invoke finds
@@ -153,6 +193,28 @@
 		}
 
         /// <summary>
+        /// Runs the study UID form of the query as a task.
+        /// </summary>
+        public Task<QueryTypedReportReply> QueryReportAsync(string studyUid)
+        {
+            return Task.Factory.FromAsync<QueryTypedReportReply>(
+                (callback, state) => this.BeginQueryReport(studyUid, callback, state),
+                this.EndQueryReportReply,
+                null);
+        }
+
+        /// <summary>
+        /// Serves both QueryReportAsync overloads, because their replies share one slot layout.
+        /// </summary>
+        private QueryTypedReportReply EndQueryReportReply(System.IAsyncResult asyncResult)
+        {
+            ReportType returnedReportType;
+            string[] xmlReport;
+            bool succeeded = this.EndQueryReport(asyncResult, out returnedReportType, out xmlReport);
+            return new QueryTypedReportReply(succeeded, returnedReportType, xmlReport);
+        }
+
+        /// <summary>
         /// This overload sends a StudyInfo object, not a UID string, under its own MessageName, and
         /// unpacks the same three-slot reply.
         /// </summary>
@@ -179,6 +241,18 @@
 			}
 
 
+        /// <summary>
+        /// Runs the StudyInfo form of the query as a task. It is finished through EndQueryReport,
+        /// as BeginQueryReportByStudyInfo has no End method of its own.
+        /// </summary>
+        public Task<QueryTypedReportReply> QueryReportAsync(StudyInfo studyInfo)
+        {
+            return Task.Factory.FromAsync<QueryTypedReportReply>(
+                (callback, state) => this.BeginQueryReportByStudyInfo(studyInfo, callback, state),
+                this.EndQueryReportReply,
+                null);
+        }
+
 		/// <summary>
 		/// All four values are sent as strings, and the server reports the outcome as a boolean in
 		/// slot 0.
@@ -210,6 +284,17 @@
 		}
 
 
+        /// <summary>
+        /// Runs the BeginUpdateReportStatus/EndUpdateReportStatus pair as a task.
+        /// </summary>
+        public Task<bool> UpdateReportStatusAsync(string domainId, string patientId, string accessionNumber, string reportStatus)
+        {
+            return Task.Factory.FromAsync<bool>(
+                (callback, state) => this.BeginUpdateReportStatus(domainId, patientId, accessionNumber, reportStatus, callback, state),
+                this.EndUpdateReportStatus,
+                null);
+        }
+
 		/// <summary>
 		/// This overload has no WebMethod attribute, so its message name is the method name
 		/// "UpdateReport", while the element on the wire is UpdateReportMetadata.
@@ -234,6 +319,17 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
 		}
+
+        /// <summary>
+        /// Runs the one-argument BeginUpdateReport/EndUpdateReport pair as a task.
+        /// </summary>
+        public Task<bool> UpdateReportAsync(string xmlMetadata)
+        {
+            return Task.Factory.FromAsync<bool>(
+                (callback, state) => this.BeginUpdateReport(xmlMetadata, callback, state),
+                this.EndUpdateReport,
+                null);
+        }
 
 		/// <summary>
 		/// MessageName "UpdateReport1" separates this overload from the one-argument UpdateReport,
@@ -273,5 +369,61 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
 		}
+
+        /// <summary>
+        /// Runs the BeginUpdateReport1/EndUpdateReport1 pair as a task. The argument list tells the
+        /// overloads apart, so the name needs no suffix here.
+        /// </summary>
+        public Task<bool> UpdateReportAsync(string domainId, string patientId, string xmlMetadata)
+        {
+            return Task.Factory.FromAsync<bool>(
+                (callback, state) => this.BeginUpdateReport1(domainId, patientId, xmlMetadata, callback, state),
+                this.EndUpdateReport1,
+                null);
+        }
 	}
+
+    /// <summary>
+    /// Reply of QueryPatientAsync. Succeeded is the boolean that the service returned.
+    /// </summary>
+    public class QueryPatientReply
+    {
+        internal QueryPatientReply(bool succeeded, string xmlMetadata)
+        {
+            Succeeded = succeeded;
+            XmlMetadata = xmlMetadata;
+        }
+
+        public bool Succeeded { get; private set; }
+        public string XmlMetadata { get; private set; }
+    }
+
+    /// <summary>
+    /// Reply of QueryReportByReportUidAsync. Succeeded is the boolean that the service returned.
+    /// </summary>
+    public class QueryReportReply
+    {
+        internal QueryReportReply(bool succeeded, string[] xmlReport)
+        {
+            Succeeded = succeeded;
+            XmlReport = xmlReport;
+        }
+
+        public bool Succeeded { get; private set; }
+        public string[] XmlReport { get; private set; }
+    }
+
+    /// <summary>
+    /// Reply of the QueryReportAsync overloads, whose operations also return the report type.
+    /// </summary>
+    public class QueryTypedReportReply : QueryReportReply
+    {
+        internal QueryTypedReportReply(bool succeeded, ReportType returnedReportType, string[] xmlReport)
+            : base(succeeded, xmlReport)
+        {
+            ReturnedReportType = returnedReportType;
+        }
+
+        public ReportType ReturnedReportType { get; private set; }
+    }
 }
